Opening a zipx can leave the temp folder telling the wrong story. Every package with the same short name shares one folder under the temp directory. When a document created from the legislator is opened there, an older config.txt from another zipx stays in place and still names that other package. A failed extraction is no better. It still writes config.txt, may leave a partial .docx behind, and hands the caller a docx path for a document that was never extracted. After each call, the folder and the out path should reflect only that call's outcome.

Today the method creates the folder from the cleaned short name and, when configFileShouldBeAdded is true, writes config.txt with the zipx path straight away. Only then does it set docxFilePath, delete any earlier document and try ZipxController's ExtractFileAs. The comments already admit two facts. Packages with the same short name share one folder and one target file, and a failed extraction returns false while docxFilePath still holds the target path. Nothing removes config.txt. Nothing ties it to the success of the extraction either.

The first consequence concerns stale configuration. Suppose a package Report.zipx is opened with the default constructor. The shared folder Magic!@#$Report then gets a config.txt holding that zipx path. Later another zipx whose cleaned short name is also Report is opened through a controller built with isNewFileCreatedFromLegislator true. This time configFileShouldBeAdded is false, so nothing is written, and nothing is deleted either. The folder now holds the freshly extracted Report.docx next to a config.txt naming the first package. Whatever reads that file beside the document, probably the legislator side that saves back into the source zipx, would be pointed at the wrong package. That is worse than having no config file at all.

The second consequence concerns failure. If ExtractFileAs returns false, config.txt has already been written and names a zipx whose document is not in the folder. A partially written .docx may remain too, depending on how the extraction fails. The caller receives false, yet the out parameter holds something like the temp path ending in Legislator, Magic!@#$Report, Report.docx, which looks usable. The preceding FileDelete does make sure an old copy does not survive at that path, but that leaves a path to nothing, or to a fragment.

My fix is to make config.txt follow the outcome of the call. Right after the folder is created, I compute the config path once and delete any existing config.txt with the same FileDelete extension the method already uses on the docx path. That call already runs on paths that may not exist, so it is safe on a fresh folder. The writing of config.txt moves inside the success branch of ExtractFileAs, still guarded by configFileShouldBeAdded and using the same StreamWriter and WriteLine, just with the precomputed path. After the success branch, the failure path deletes whatever the extraction may have left at docxFilePath and then sets docxFilePath to null, so the method returns false with a null path.

I considered giving each zipx its own folder, for example by including more of the source path in the folder name. That would also stop the collision. However, it changes where documents land, and other parts of the program probably rely on that folder naming. It would also leave the failure case untouched. Clearing and rewriting config.txt keeps the folder layout exactly as it is and fixes both cases. Another option was to write config.txt when the flag is false too, but the constructor clearly means that legislator-created documents should not get one, so removing the stale file is the faithful reading.

One ordering detail matters. config.txt is now written before BeforeOpen is raised, so handlers still find it in place, as they do today on success. On the success path the caller-visible behaviour with the flag true is unchanged: the same file, the same content, the same event and the same Process.Start. The changes callers can observe are these three. A legislator-created open no longer finds an older config.txt. A failed extraction writes no config.txt and leaves no .docx at the target path. The out parameter is null whenever the method returns false. The early return for a missing or empty path already left it null, so callers now see one consistent contract.

Edge cases follow from the same lines. If the earlier config.txt is locked, FileDelete behaves as it already does for the locked docx case, which this change does not alter. An exception thrown from ExtractFileAs itself still propagates as before, and by then config.txt has already been removed, not written, which is the safer state.

Comments have to follow the behaviour. The file header gains the rules about when config.txt is written and removed and the null out path on failure. The constructor comment should say the file is written after a successful extraction and removed otherwise. The comment above the extraction no longer claims the path survives a failure. The BeforeOpen comment notes that config.txt is already present when handlers run.

A test should open two zipx files with the same short name, the first with the default constructor and the second with the flag set. It should assert that no config.txt exists after the second call. Another test should simulate a failed extraction and assert that the call returns false, that docxFilePath is null, and that neither config.txt nor the .docx exists in the folder. A third should confirm that the flagged-off success path still writes config.txt holding exactly the zipx path before BeforeOpen fires.

@@ -2,7 +2,9 @@
  * Extracts the JALTAVEL entry of a zipx package as a .docx into a folder under the temp directory,
  * raises BeforeOpen with that path, then starts the file with the shell's default handler. The
  * constructor flag decides whether a config.txt holding the source zipx path is written beside the
- * document. A missing path, a missing file or a failed extraction returns false.
+ * document; it is written only after a successful extraction, and a config.txt left in the folder by
+ * an earlier open is removed first. A missing path, a missing file or a failed extraction returns
+ * false with docxFilePath set to null, and a failed extraction leaves no document in the folder.
  */
 using Solmeren.Common.Interfeces;
 using System;
@@ -21,8 +23,9 @@
 
         public OpenLegislatorMagicForGovermentZipxFileController(bool isNewFileCreatedFromLegislator = false)
         {
-            // The default constructor passes false here, so the config file is written unless the
-            // caller says the document was created from the legislator.
+            // The default constructor passes false here, so the config file is written after a
+            // successful extraction unless the caller says the document was created from the
+            // legislator; in that case any config file left in the folder is removed.
             this.configFileShouldBeAdded = !isNewFileCreatedFromLegislator;
         }
         
@@ -44,26 +47,32 @@
 
                     documentFolderPath.DirectoryCreate();
 
-                    if (configFileShouldBeAdded)
-                    {
+                    // The folder is shared by every package with the same short name, so a config.txt
+                    // left there by an earlier open may point at another zipx. It is removed here and
+                    // written again only once this extraction has succeeded and this call wants it.
+                    var configFilePath = Path.Combine(documentFolderPath, "config.txt");
+                    configFilePath.FileDelete();
 
-                        using (var sw = new StreamWriter(Path.Combine(documentFolderPath, "config.txt")))
-                        {
-                            sw.WriteLine(zipxFilePath);
-                        }
-                    }
                     docxFilePath = Path.Combine(documentFolderPath, name + ".docx");
                     // Any earlier copy at the target path is removed first, so the file that is
                     // opened comes from this extraction.
                     docxFilePath.FileDelete();
 
-                    // If extraction fails the method returns false, but docxFilePath still holds
-                    // the target path set above.
+                    // If extraction fails the method returns false with docxFilePath reset to null,
+                    // so callers never receive a path to a document that was not extracted.
                     if (zip.ExtractFileAs(JALTAVEL, docxFilePath))
                     {
+                        if (configFileShouldBeAdded)
+                        {
+
+                            using (var sw = new StreamWriter(configFilePath))
+                            {
+                                sw.WriteLine(zipxFilePath);
+                            }
+                        }
 
                         // Handlers run before the process starts, so they can act on the extracted
-                        // file before it opens.
+                        // file, and on config.txt when it is written, before the document opens.
                         if (BeforeOpen.IsNotNull())
                             BeforeOpen.Invoke(this, new Solmeren.Common.Interfeces.EventArgs<string>(docxFilePath));
 
@@ -71,6 +80,11 @@
 
                         return true;
                     }
+
+                    // A failed extraction may leave a partial document behind; it is removed so the
+                    // folder holds nothing from this call, and the out path no longer names it.
+                    docxFilePath.FileDelete();
+                    docxFilePath = null;
                 }
             }
 
